The two ways of starting a slideshow, play and playInArea, each spell out the whole play message by hand, although they differ only in the area value. Any change to the loop flag or the field order has to be made twice, and a missed copy would make them drift apart. Build that message in one place, with callers and the text sent staying exactly as today.

Today play and playInArea have nearly the same body. Each returns when eo is null, starts a string with "index:" and the Index argument, appends ";loop:1" or ";loop:0" through a four-branch-line if/else, appends ";area:", and sends the result with PpOperateCommand.cmdPlay. The only real difference is what follows ";area:": play writes the four edges of its Rect, and playInArea writes nothing. That makes the message format something two methods must agree on, with nothing holding them together.

I want one private method, SendPlay, that takes the loop flag, the index and the area text, and owns the null check, the field order and the send. Each public method then states only its own part: the corners for play, an empty string for playInArea. The loop flag becomes a single conditional expression, since both branches append one literal and differ in one digit.

The tempting shortcut is to let playInArea call play with Rect.Empty. That would be wrong: an empty Rect reports infinite edges, so the area field would carry infinities instead of being blank, and the receiver would get a different message. A nullable Rect in the shared method would work, but it moves the "is there an area" decision into the helper for no gain. Passing the finished text keeps the helper free of branches on the area. The public names, parameter order and defaults stay, including the capitalised Index, because callers may use named arguments.

Two inputs show the equivalence. play with Rect(0,0,800,600) and the defaults sends "index:1;loop:1;area:0,0,800,600" now; afterwards play passes "0,0,800,600" and SendPlay puts "index:1;loop:1;area:" in front of it, giving the same text. playInArea(false, 3) sends "index:3;loop:0;area:" now, and with string.Empty as the area it sends that again, trailing colon included. The edges are still joined by ordinary string concatenation, so fractional coordinates are formatted as they are now.

One small ordering shift is that play builds the corner text before eo is checked for null. Rect is a value type and reading its edges has no side effects, so with a null eo both methods still return quietly without sending. A test should pin the exact payload for both methods with looping on and off, an index other than 1, and the blank area of playInArea, plus the quiet return when eo is null. Capturing the payload probably needs a stand-in for eo, so comparing the sent text by hand may be the practical check. The comment on playInArea, saying it sends the same message with an empty area value, stays true, and the new method gets a short summary of its own.

@@ -568,42 +568,30 @@
         /// </summary>
         public void play(Rect rec, bool bLoop = true, int Index = 1)
         {
+            SendPlay(bLoop, Index, rec.Left + "," + rec.Top + "," + rec.Right + "," + rec.Bottom);
+        }
+
+        /// <summary>
+        /// Same message as play, but the area value is left empty.
+        /// </summary>
+        public void playInArea(bool bLoop = true, int Index = 1)
+        {
+            SendPlay(bLoop, Index, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds and sends the cmdPlay message for play and playInArea; area is the text placed
+        /// after "area:" and may be empty. Nothing is sent when eo is null.
+        /// </summary>
+        private void SendPlay(bool bLoop, int Index, string area)
+        {
             if (eo == null)
             {
                 return;
             }
             string args = "index:" + Index;
-            if (bLoop)
-            {
-                args += ";loop:1";
-            }
-            else
-            {
-                args += ";loop:0";
-            }
-            args += ";area:" + rec.Left + "," + rec.Top + "," + rec.Right + "," + rec.Bottom;
-            eo.SendPipeMsg(docType, (int)PpOperateCommand.cmdPlay, args); //播放ppt
-        }
-
-        /// <summary>
-        /// Same message as play, but the area value is left empty.
-        /// </summary>
-        public void playInArea(bool bLoop = true, int Index = 1)
-        {
-            if (eo == null)
-            {
-                return;
-            }
-            string args = "index:" + Index;
-            if (bLoop)
-            {
-                args += ";loop:1";
-            }
-            else
-            {
-                args += ";loop:0";
-            }
-            args += ";area:";
+            args += bLoop ? ";loop:1" : ";loop:0";
+            args += ";area:" + area;
             eo.SendPipeMsg(docType, (int)PpOperateCommand.cmdPlay, args); //播放ppt
         }
 
